The server cache only remembers the current server id and the one before it, so a player who moves between three or more servers loses track of the earlier ones, and saving the same server twice loses even the previous one. Let callers ask through getRecentServers for the last five distinct server ids, newest first, surviving restarts. The existing last and old server values must stay as they are.

Today save keeps exactly two ids on disk. It reads the id still stored through getLastServer, writes that into the old-server file, then writes the new id into the current one. Anything older is overwritten. If a player saves "10001", "10002" and "10003" in turn, the two files end up holding "10003" and "10002", and "10001" is gone. Saving "10003" once more puts "10003" in both files, so even "10002" is lost. A server screen that wants to offer recently used servers has nothing to work from.

I want a separate history and not a richer old-server file. The server list and server settings windows read the existing values as a single id, and the account tests check getLastServer for "10007", so both files have to keep their present content. A third file under the same persistent data path, with one id per line, leaves them alone and needs no parsing beyond reading lines. Keeping the history in memory, like the server names, would be simpler, but it would be empty after every restart, which is when a recent list is most useful.

The history is updated in save, because that is where a choice is recorded, and after the two existing writes, so a failure on the new file cannot stop the chosen server from being stored. Each id is removed from wherever it sits and put at the front, which keeps entries distinct. With the sequence above, the list reads "10003", "10002", "10001", and saving "10003" again leaves it unchanged. Choosing "10001" next gives "10001", "10003", "10002". Five entries seems enough for a short pick list, and a sixth distinct id drops the oldest.

Two starting states matter. On a first run getLastServer returns an empty string, which must not become an entry, so empty ids are skipped. On an installation that already has a current server but no history file, the first save would otherwise record only the new id. Passing the former id in as well, ahead of the new one, seeds the list with both; in normal use the former id is already first, so that step changes nothing. Before that first save the list is simply empty, even though a last server exists, and I accept that rather than having a read create data.

Tests should pin down the order, the repeated choice, the cut at five, the empty result without a file, and the seeding case where only the current-server file exists beforehand. The last and old values should be asserted alongside, to show they still follow the same rule. The account tests delete the two existing files by path; a test of the history has to delete the third one too, or ids from an earlier test leak in, so its path is public like the others.

@@ -4,8 +4,11 @@
  * save reads the current file through getLastServer before overwriting it, so the former value
  * moves into the old-server file. When its file does not exist, getLastServer returns an empty
  * string and getOldLastServer returns "-1".
+ * save also keeps the last few distinct ids in a third file, one per line and newest first, which
+ * getRecentServers reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -14,6 +17,8 @@
 {
 	public static string tempServerFilePath =UnityEngine.Application.persistentDataPath+"/CacheServer.txt";
 	public static string oldServerFilePath=UnityEngine.Application.persistentDataPath+"/CacheServerOld.text";
+	public static string recentServerFilePath=UnityEngine.Application.persistentDataPath+"/CacheServerRecent.txt";
+	private const int maxRecentServers=5;
 	
     private static String _oldserverName;
     private static String _serverName;
@@ -24,11 +29,40 @@
 		byte []temp=System.Text.Encoding.UTF8.GetBytes(serverSid);
 		// This must run before the writes below, because it reads the id still on disk, which then
 		// becomes the old-server entry.
-		byte []temp2=System.Text.Encoding.UTF8.GetBytes(getLastServer());
+		string former=getLastServer();
+		byte []temp2=System.Text.Encoding.UTF8.GetBytes(former);
 		
 		File.WriteAllBytes(oldServerFilePath,temp2);
 		File.WriteAllBytes(tempServerFilePath,temp);
+		saveRecentServers(former,serverSid);
     }
+	
+	// Newest first. Empty until save has written the recent file for the first time.
+	public static string[] getRecentServers(){
+	
+		if(!File.Exists(recentServerFilePath)){
+			return new string[0];
+		}
+		return File.ReadAllLines(recentServerFilePath);
+	}
+	
+	private static void saveRecentServers(string former,string current){
+	
+		List<string> recent=new List<string>(getRecentServers());
+		// The former id is normally first already. It is missing only when it was saved before the
+		// recent file existed, and then it is added here.
+		foreach(string sid in new string[]{former,current}){
+			if(sid.Length==0){
+				continue;
+			}
+			recent.Remove(sid);
+			recent.Insert(0,sid);
+		}
+		if(recent.Count>maxRecentServers){
+			recent.RemoveRange(maxRecentServers,recent.Count-maxRecentServers);
+		}
+		File.WriteAllLines(recentServerFilePath,recent.ToArray());
+	}
 	
 	public static String getLastServer(){
 
